The profile tests on the login page leave several of their own claims unchecked. The first test says the auto-login check box is bound to the profiles' AutoLogin, but never checks that the box follows the chosen profile. The second test's comments say the profile stores the password and certificate, that the same profile stays active after signing out, and that the state goes straight to Logged without the password page; none of this is asserted. There is also no test that turning auto-login off brings the password page back. These claims should be pinned down by real checks.

The first test saves two profiles before the client starts. Work has a password and AutoLogin set to true. Home has no password, and AutoLogin is left at whatever the constructor gives. The test then checks that choosing a profile in the drop-down fills the user name and server fields and switches ProfMng's active profile. It touches the auto-login check box only to make sure its handle exists. The comment there says the box is bound to the profiles' AutoLogin, yet nothing reads its Checked state. The test would still pass if the box stayed checked after switching to Home, or never showed Work's flag at all. Work is the only profile with AutoLogin set, so it is the natural fixture for this check.

My plan is to keep the box in a local and check it at each step. With Work active it should be checked. After selecting index 1 it should be unchecked, and Home's LoginPassword should be empty. After going back to index 0 it should be checked again. For the password I use string.IsNullOrEmpty rather than an equality test. The profile was built with string.Empty, but I would rather not depend on whether the profile store turns that into null. The checks go next to the existing ActiveProfile assertions, so each state is checked where the test already stops.

The second test has the larger gap. Before the first sign-in, a comment says checking the box stores the password and the accepted certificate on the active profile. The test then relies on that indirectly, through the later connect. If the auto-login step failed for another reason, the failure would surface far from its cause. I want to assert it right after Logged: AutoLogin is true, LoginPassword is "alice123", and CertificateHashString is not empty. I do not know the hash value, so non-empty is the honest check. The next comment says signing out keeps the same profile active. I capture the profile before signing out and compare ProfileName afterwards. ProfileName is already how the first test identifies profiles, and comparing names avoids assuming that ActiveProfile returns the same object each time.

The weakest spot is the claim that "the state goes straight to Logged, without passing through EnteringPassword". The code under it only waits for Logged. Take the current lines. If the client showed the password page and then filled in and confirmed the stored password by itself, the state would go through EnteringPassword and then Logged, and the wait would pass. The test would not notice that the comment had become false.

One alternative is to sample the state once right after the click. That is racy: the connect is probably asynchronous, and one sample can easily miss a short EnteringPassword. A better way is to watch every state the wait already sees. Client.WaitFor is called with a lambda, so a statement lambda can record whether EnteringPassword was ever observed and then return whether the state is Logged. After the wait, the test asserts the flag is still false. In the path above, the flag would be set on the first poll that saw EnteringPassword and the assertion would fail. In the intended path, the state moves straight to Logged and the flag stays false. This catches any EnteringPassword that lasts at least one poll, which is as much as a polling test can promise.

I declare the flag before the connect click, so a state change during the click cannot happen before the observer exists. That means the block I replace has to include the click line. That line appears several times in the file, so I anchor on the comment before it, which is unique.

There is also no case for the opposite direction: a profile that had auto-login and then had it turned off. The existing test only covers the certificate change that stops auto-login. I want a third test that signs in with the box checked, signs out, and unchecks the box on the login page. The first test shows the box can be reached there once the password page has been shown, and the second test's comment says the box writes AutoLogin to the active profile. So after unchecking, ActiveProfile.AutoLogin should be false. Connecting should then show the password page. The test pumps for 500 ms, as the existing test does, to show the client does not go on by itself, and checks the state is still EnteringPassword and the box is still unchecked. Finally it types the password and confirms, to show that a normal sign-in still works after auto-login is cleared.

In this new test I chose not to assert whether the certificate trust label is hidden. That would probably be the case, since the stored hash has not changed, but this test is about the AutoLogin flag and not the certificate, and that inference is not something the file already states. I also do not assert what the password field holds. Whether the stored password is filled in when AutoLogin is off is a behaviour the file says nothing about.

Nothing outside the test class changes. I use only what the file already calls: the Client constructors, Client.Field, Connect, WaitFor, Pump, and ProfMng's ActiveProfile with its AutoLogin, LoginPassword, CertificateHashString and ProfileName. No assertion is removed or loosened. Each existing check stays where it is, with new checks next to it. The header comment lists the first two tests. It stays accurate, because it only describes what those tests do. The new test's name and comments say what it covers.

@@ -35,6 +35,9 @@
                 Assert.Equal("alice", Client.Field<TextBox>(client.Login, "uxUserName").Text);
                 // The password page's check box, bound to the profiles' AutoLogin, as once that page was shown.
                 Assert.NotEqual(System.IntPtr.Zero, Client.Field<CheckBox>(client.Login, "uxAutoLoginCheckBox").Handle);
+                // Work has AutoLogin set, so the box is checked while Work is the active profile.
+                var autoLogin = Client.Field<CheckBox>(client.Login, "uxAutoLoginCheckBox");
+                Assert.True(autoLogin.Checked);
 
                 // Selecting a profile fills the connect fields and also switches ProfMng's active
                 // profile.
@@ -44,12 +47,17 @@
                 // The address is shown as stored, port included.
                 Assert.Equal("ptt.local:5063", Client.Field<TextBox>(client.Login, "uxServerAdress").Text);
                 Assert.Equal("Home", ProfMng.Instance.ActiveProfile.ProfileName);
+                // Home has neither AutoLogin nor a stored password, and the box follows it.
+                Assert.False(autoLogin.Checked);
+                Assert.True(string.IsNullOrEmpty(ProfMng.Instance.ActiveProfile.LoginPassword));
 
                 profiles.SelectedIndex = 0;
                 Assert.Equal("alice", Client.Field<TextBox>(client.Login, "uxUserName").Text);
                 Assert.Equal("Work", ProfMng.Instance.ActiveProfile.ProfileName);
                 // Switching back keeps Work's stored password.
                 Assert.Equal("alice123", ProfMng.Instance.ActiveProfile.LoginPassword);
+                // The box follows Work back to checked.
+                Assert.True(autoLogin.Checked);
             }
         }
 
@@ -66,13 +74,27 @@
                 Client.Field<TextBox>(client.Login, "uxUserPassword").Text = "alice123";
                 Client.Field<Button>(client.Login, "uxButtonPasswordOk").PerformClick();
                 Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                // The active profile now holds what auto-login needs.
+                var profile = ProfMng.Instance.ActiveProfile;
+                Assert.True(profile.AutoLogin);
+                Assert.Equal("alice123", profile.LoginPassword);
+                Assert.False(string.IsNullOrEmpty(profile.CertificateHashString));
                 // Signing out returns to the login page, with the same profile still active.
                 Client.Field<ToolStripMenuItem>(client.Form, "uxSignOutToolStripMenuItem").PerformClick();
+                Assert.Equal(profile.ProfileName, ProfMng.Instance.ActiveProfile.ProfileName);
 
                 // The profile holds the password and the certificate accepted: no password page.
+                var askedForPassword = false;
                 Client.Field<Button>(client.Login, "uxButtonConnect").PerformClick();
-                // The state goes straight to Logged, without passing through EnteringPassword.
-                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                // The state goes straight to Logged, without passing through EnteringPassword:
+                // every state seen while waiting is checked, not only the last one.
+                Client.WaitFor(() =>
+                {
+                    if (client.Login.LoginState == LoginControl.ELoginState.EnteringPassword)
+                        askedForPassword = true;
+                    return client.Login.LoginState == LoginControl.ELoginState.Logged;
+                });
+                Assert.False(askedForPassword);
                 Client.Field<ToolStripMenuItem>(client.Form, "uxSignOutToolStripMenuItem").PerformClick();
 
                 // Another server certificate is shown for the user to accept, the password filled in.
@@ -88,5 +110,37 @@
                 Assert.Equal("alice123", Client.Field<TextBox>(client.Login, "uxUserPassword").Text);
             }
         }
+
+        [Fact]
+        public void ClearingAutoLoginAsksForThePasswordAgain()
+        {
+            using (var client = new Client())
+            {
+                client.Connect("alice");
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.EnteringPassword);
+                var autoLogin = Client.Field<CheckBox>(client.Login, "uxAutoLoginCheckBox");
+                autoLogin.Checked = true;
+                Client.Field<TextBox>(client.Login, "uxUserPassword").Text = "alice123";
+                Client.Field<Button>(client.Login, "uxButtonPasswordOk").PerformClick();
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+                Client.Field<ToolStripMenuItem>(client.Form, "uxSignOutToolStripMenuItem").PerformClick();
+
+                // Unchecking the box on the login page clears AutoLogin on the active profile.
+                autoLogin.Checked = false;
+                Assert.False(ProfMng.Instance.ActiveProfile.AutoLogin);
+
+                // Without AutoLogin, connecting shows the password page and waits there.
+                Client.Field<Button>(client.Login, "uxButtonConnect").PerformClick();
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.EnteringPassword);
+                Client.Pump(500);
+                Assert.Equal(LoginControl.ELoginState.EnteringPassword, client.Login.LoginState);
+                Assert.False(autoLogin.Checked);
+
+                // Entering the password by hand still signs in.
+                Client.Field<TextBox>(client.Login, "uxUserPassword").Text = "alice123";
+                Client.Field<Button>(client.Login, "uxButtonPasswordOk").PerformClick();
+                Client.WaitFor(() => client.Login.LoginState == LoginControl.ELoginState.Logged);
+            }
+        }
     }
 }
